Homing lasers only ever chase where the player already is. Because the aim point is smoothed and limited in speed, someone who keeps running in one direction is always trailed and never threatened, whatever the homing settings. We want an option to aim ahead of a moving player, by an amount of time that designers can set in the inspector and level scripts can change at run time, with a limit on how far ahead the aim may go. Jumping must not shift the lead. It should be off by default so existing lasers behave as they do now.

The target that Update hands to the smoothing code is the player's current position, optionally with its height swapped for the ground contact plus `_groundOffset`. The lerp point closes a fraction of the gap to that target each frame, and the aim point then chases the lerp point at no more than `_homingSpeed`. Both stages can only lose ground on a moving target, so the laser always points at somewhere the player has been.

Some numbers make this concrete. Take a player running along x at 4 units per second, frames of 0.02 s, and the defaults of 4 for `_homingLerpSpeed` and 5 for `_homingSpeed`. The player moves 0.08 units per frame and the lerp point closes 8% of the gap, so the gap settles where 0.92 × (gap + 0.08) equals the gap, which is 0.92 units. The aim point may move 0.1 units per frame, so it keeps up with the lerp point and sits the same 0.92 units behind. The runner is never hit unless they stop or turn back.

Raising the two speeds is the option the class already offers, but it is a poor answer. A larger lerp speed shrinks the lag without ever turning it into a lead, and it also makes the aim snappier when the player dodges, which removes the soft feel the two stages exist for. What is missing is a target placed ahead of the player, with the smoothing left alone.

So I offset `_currentTarget` by the player's velocity times a lead time, before the ground-height replacement. With a lead time of 0.25 in the same example, the target is 1 unit ahead, and the settled aim is 1 minus 0.92, or 0.08 units in front of the runner. With 0.5 it is 1.08 units in front. The useful rule is that a lead of 1 / `_homingLerpSpeed` roughly cancels the lag, and I put that in the comment beside the smoothing, since anyone tuning the values needs it there.

For the velocity I measure the change in the player's transform position between frames. The player class may well expose a velocity or a body of its own, but I would have to check what it means and when it is updated, whereas the position is what this class already aims at. Measuring it here keeps the feature inside the homing code.

A raw per-frame difference is too noisy to aim with. If the player is moved in physics steps without interpolation, which is possible, some frames show no movement and others show a double step. A lerp with a weight of 10 × `Time.deltaTime` handles this well, because the weight cancels the division by frame time and each step contributes according to the distance covered. For a runner averaging 4 units per second who moves 0.16 units every second frame of 0.02 s, the samples alternate between 8 and 0, while the smoothed estimate swings only between about 4.4 and 3.6.

The vertical part of the velocity is dropped. A jump would otherwise throw the aim above the player on the way up and below them on the way down. In ground-only mode the height is overwritten anyway, so dropping it makes both modes agree. The comment there says x and z still follow the player, which is no longer the whole truth once a lead applies, so it needs rewording.

The lead also needs a ceiling. At 8 units per second a lead time of 0.5 asks for 4 units, and the default limit of 3 trims that to 3. The limit matters most after a teleport or respawn: a 50-unit move in a single 0.02 s frame reads as 2500 units per second, of which 20% enters the estimate, giving 500. With a lead time of 0.25 that would be 125 units ahead. Clamped, it is 3 units, and the estimate decays by a fifth each frame, falling below the clamp after about 17 frames. That is a short, bounded error which I accept instead of adding a teleport threshold that would need its own tuning.

Where the measurement runs is the subtle part. The header says the aim point is held still while an emitter is extending, and a sample taken only alongside the target would go stale during that hold. The first frame afterwards would then divide the whole distance covered by a single frame's duration and produce a false burst of speed. I therefore measure at the very top of Update, ahead of the spawner loop, so the estimate is current when homing resumes. It also means a laser that starts homing on an already running player has a usable lead from the first frame.

Two other gaps in sampling need the same care. A disabled component gets no Update, and the player instance can be missing for a while, since Update already tests for that. In both cases I forget the previous sample and zero the velocity, so the next valid frame only records a position. There is also a frame of zero length when time is stopped: zero divided by zero gives NaN, and a NaN would stay in the smoothed velocity for good. On such a frame I leave both the estimate and the last position as they are.

With the default lead time of 0 the offset is a zero vector, so `_currentTarget` holds the same value as today and existing prefabs keep their behaviour. The cost is a subtraction and a lerp per frame, small enough that I prefer it to a branch that would leave the estimate cold when the lead is switched on at run time. For that purpose I add two setters in the same plain form as `SetHomingLerpSpeed`, one for the lead time and one for the limit.

The lead does not lift the `_homingSpeed` limit. A player running at 8 units per second still outruns an aim point limited to 5, and a lead of at most 3 units only delays the moment it falls behind. That is right, as the speed limit is a deliberate difficulty control, but it is why the comment on cancelling the lag is qualified by the limit not being reached.

A play-mode test should move a player steadily at 4 units per second and check that the aim settles behind them with a lead time of 0 and slightly in front with 0.25. It should also check that a purely vertical move leaves the horizontal aim alone, that a very fast move never puts the target further ahead than the limit, that a stretch with time stopped leaves the aim finite, and that disabling the component, moving the player and enabling it again produces no lead on the first frame.

@@ -4,6 +4,8 @@
  * Update then eases the point toward the player, or toward a fixed height above their last ground
  * contact, and points either this transform or every spawned emitter at it. While any spawned
  * LaserEmitter is in its Extending state, the aim point is held still.
+ * With a lead time set, the point being eased toward lies ahead of the player, along their
+ * smoothed horizontal velocity and no further away than a maximum distance.
  */
 using Melbetix.SuperLucky.Gameplay.Player;
 using UnityEngine;
@@ -17,12 +19,22 @@
         private Vector3 _movePosition;
         private Vector3 _lerpPosition;
 
+        // How quickly the velocity estimate follows the measured one; 10 at 0.02 s covers 20%.
+        private const float VelocitySmoothing = 10;
+
+        private Vector3 _playerVelocity;
+        private Vector3 _lastPlayerPosition;
+        private bool _hasLastPlayerPosition;
+
         [SerializeField] private bool _onlyTargetGround;
         [SerializeField] private bool _aimEmittersInsteadOfRoot;
         [SerializeField] private float _startAwayDistance;
         [SerializeField] private float _groundOffset = 1;
         [SerializeField] private float _homingSpeed = 5;
         [SerializeField] private float _homingLerpSpeed = 4;
+        // Seconds of player movement to aim ahead by; 0 aims at the player's current position.
+        [SerializeField] private float _leadTime = 0;
+        [SerializeField] private float _maxLeadDistance = 3;
         [SerializeField] private LaserEmitterSpawner _spawner;
         
         private bool _isHoming = false;
@@ -62,8 +74,55 @@
             }
         }
         
+        private void OnDisable()
+        {
+            // No positions are sampled while disabled, so the last one would be out of date.
+            ResetPlayerVelocity();
+        }
+
+        private void ResetPlayerVelocity()
+        {
+            _playerVelocity = Vector3.zero;
+            _hasLastPlayerPosition = false;
+        }
+
+        private void TrackPlayerVelocity()
+        {
+            if (PlayerController.Instance == null)
+            {
+                ResetPlayerVelocity();
+                return;
+            }
+
+            // A frame without duration (time scale 0) gives no velocity to measure.
+            if (Time.deltaTime <= 0)
+                return;
+
+            var position = PlayerController.Instance.transform.position;
+            if (_hasLastPlayerPosition)
+            {
+                var velocity = (position - _lastPlayerPosition) / Time.deltaTime;
+                // Jumps and falls must not swing the aim up and down.
+                velocity.y = 0;
+                // The player may not move evenly every frame, so the raw value is smoothed.
+                _playerVelocity = Vector3.Lerp(_playerVelocity, velocity, VelocitySmoothing * Time.deltaTime);
+            }
+
+            _lastPlayerPosition = position;
+            _hasLastPlayerPosition = true;
+        }
+
+        private Vector3 GetLeadOffset()
+        {
+            return Vector3.ClampMagnitude(_playerVelocity * _leadTime, _maxLeadDistance);
+        }
+
         private void Update()
         {
+            // Sampled before the emitter check below, so that the estimate stays current while
+            // the aim is held and doesn't spike when homing resumes.
+            TrackPlayerVelocity();
+
             if (_spawner != null)
             {
                 for (int i = 0; i < _spawner.EmitterCount; ++i)
@@ -85,10 +144,10 @@
 
             if (PlayerController.Instance != null)
             {
-                _currentTarget = PlayerController.Instance.transform.position;
+                _currentTarget = PlayerController.Instance.transform.position + GetLeadOffset();
                 if (_onlyTargetGround)
                 {
-                    // Only the height is replaced: x and z still follow the player, while y stays
+                    // Only the height is replaced: x and z keep the player plus lead, while y stays
                     // at the ground contact plus _groundOffset, so jumps don't lift the aim.
                     _currentTarget.y = PlayerController.Instance.LastGroundContactPosition.y + _groundOffset;
                 }
@@ -100,6 +159,9 @@
                 // each frame, so speed 4 at 0.02 s covers 8%. The aim point then chases it at no
                 // more than _homingSpeed units per second, which is 0.1 units per frame for speed
                 // 5 at 0.02 s.
+                // Below that speed limit, a player running steadily is trailed by about their speed
+                // divided by _homingLerpSpeed, so a _leadTime of 1 / _homingLerpSpeed roughly
+                // cancels the lag and a larger one aims in front of them.
                 _lerpPosition = Vector3.Lerp(_lerpPosition, _currentTarget, _homingLerpSpeed * Time.deltaTime);
                 _movePosition = Vector3.MoveTowards(_movePosition, _lerpPosition, _homingSpeed * Time.deltaTime);
                 AimAt(_movePosition);
@@ -120,5 +182,15 @@
         {
             _homingLerpSpeed = newSpeed;
         }
+
+        public void SetLeadTime(float newLeadTime)
+        {
+            _leadTime = newLeadTime;
+        }
+
+        public void SetMaxLeadDistance(float newDistance)
+        {
+            _maxLeadDistance = newDistance;
+        }
     }
 }
